The recorded-call checks in these binding tests repeat the same comparison of class, target and arguments for peerConnectionInit and for process, while the peerConnectionCreateOffer and getUserMedia checks compare the arguments alone. State that comparison once and hold all four instance calls to it, so that a call landing on the wrong Java object cannot pass unnoticed. No existing check may be lost or loosened.

Reading back a recorded Java call means fetching it with JavaHost.LastCall and comparing its parts. For peerConnectionInit that takes a local named init and three assertions, on Class, Target and Arguments. For process it is the same shape again with a local named call. The checks for peerConnectionCreateOffer and getUserMedia are a shorter variant that goes straight to Arguments. Writing the full form costs four statements each time, which is probably why those two stop short, and the result is that calls on the same module are verified unevenly.

I want one private static helper beside Peer that takes the expected class, the target handle, the method signature and the expected arguments, and makes the three comparisons in the order they have now. A shared constant for the signatures would shorten some lines but leave the repeated assertions alone, and a helper for the arguments only would settle on the weaker check. The full comparison suits all four calls, because each is an instance call on an object whose handle the test already holds: javaModule for the three module methods, javaProcessor for process.

Two cases show the effect. For PeerConnectionInit (config, 3) the present lines expect modClass, javaModule and an array of config and 3; the helper receives the same values and compares the same three things, so the outcome is equal. For PeerConnectionCreateOffer (3, config, promise), suppose the binding recorded the right three arguments against some other handle. Today that passes, since only Arguments is looked at. With the helper the Target comparison fails. The same holds for GetUserMedia, and this is the one intended difference: those two checks become stricter.

The arguments are best taken as a params array of object?, so that a call site reads like the Java call it describes. The int 3 is boxed just as it is in the explicit array. The null helper in the process check needs a moment's thought: frame, null expands to a two-element array whose second element is null, which matches what is expected now. Only a lone null would be taken as the array itself, and none of these four calls has that form. The target can be typed as IntPtr, because the result of JavaHost.NewObject is already handed to GetObject as a handle; Target is compared with that same value today.

The class passed for process must remain com/example/Blur, the object's own class, and not the cls constant of that test. If a method was never called, LastCall probably returns null and the test stops on a null dereference, as it would now, only inside the helper, with the calling line still in the stack trace. The comments about the boxed int and about the argument order remain true and belong next to their calls. No separate test is needed for the helper, since the four calls exercise it directly.

@@ -43,6 +43,18 @@
 		static T Peer<T> (string cls) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaHost.NewObject (cls), JniHandleOwnership.DoNotTransfer)!;
 
+		/// <summary>
+		/// Checks the last recorded call of an instance method: the class and handle of the object
+		/// it ran on, and the arguments in the order of the Java signature.
+		/// </summary>
+		static void AssertCall (string cls, IntPtr target, string method, params object? [] arguments)
+		{
+			var call = JavaHost.LastCall (method)!;
+			Assert.Equal (cls, call.Class);
+			Assert.Equal (target, call.Target);
+			Assert.Equal (arguments, call.Arguments);
+		}
+
 		// Out: the package's native modules come back as the module's peer; the module's RN methods reach Java.
 		[Fact]
 		public void Package_And_Module_ReachJava ()
@@ -70,18 +82,15 @@
 			JavaHost.Answer (modClass, "peerConnectionInit.(Lcom/facebook/react/bridge/ReadableMap;I)Z", true);
 
 			Assert.True (module.PeerConnectionInit (config, 3));
-			var init = JavaHost.LastCall ("peerConnectionInit.(Lcom/facebook/react/bridge/ReadableMap;I)Z")!;
-			Assert.Equal (modClass, init.Class);
-			Assert.Equal (javaModule, init.Target);
 			// The int 3 is recorded boxed and compared together with the map peer.
-			Assert.Equal (new object? [] { config, 3 }, init.Arguments);
+			AssertCall (modClass, javaModule, "peerConnectionInit.(Lcom/facebook/react/bridge/ReadableMap;I)Z", config, 3);
 
 			module.PeerConnectionCreateOffer (3, config, promise);
 			// The order follows the Java signature: the int id, then the map, then the promise.
-			Assert.Equal (new object? [] { 3, config, promise }, JavaHost.LastCall ("peerConnectionCreateOffer.(ILcom/facebook/react/bridge/ReadableMap;Lcom/facebook/react/bridge/Promise;)V")!.Arguments);
+			AssertCall (modClass, javaModule, "peerConnectionCreateOffer.(ILcom/facebook/react/bridge/ReadableMap;Lcom/facebook/react/bridge/Promise;)V", 3, config, promise);
 
 			module.GetUserMedia (config, success, error);
-			Assert.Equal (new object? [] { config, success, error }, JavaHost.LastCall ("getUserMedia.(Lcom/facebook/react/bridge/ReadableMap;Lcom/facebook/react/bridge/Callback;Lcom/facebook/react/bridge/Callback;)V")!.Arguments);
+			AssertCall (modClass, javaModule, "getUserMedia.(Lcom/facebook/react/bridge/ReadableMap;Lcom/facebook/react/bridge/Callback;Lcom/facebook/react/bridge/Callback;)V", config, success, error);
 		}
 
 		// In: a C# processor factory given to the provider; Java builds a processor from it and runs a frame through it.
@@ -132,10 +141,7 @@
 			var result = processor.Process (frame, null);
 
 			Assert.Equal (frameOut, result!.Handle);
-			var call = JavaHost.LastCall ("process.(Lorg/webrtc/VideoFrame;Lorg/webrtc/SurfaceTextureHelper;)Lorg/webrtc/VideoFrame;")!;
-			Assert.Equal ("com/example/Blur", call.Class);
-			Assert.Equal (javaProcessor, call.Target);
-			Assert.Equal (new object? [] { frame, null }, call.Arguments);
+			AssertCall ("com/example/Blur", javaProcessor, "process.(Lorg/webrtc/VideoFrame;Lorg/webrtc/SurfaceTextureHelper;)Lorg/webrtc/VideoFrame;", frame, null);
 		}
 	}
 }
